The current-time tests check the simulation clock on only two paths, a refresh and a custom-duration set. The update-to-current-time state and a live trend's duration pick are checked against the real clock only, so either could ignore simulation time without any test failing. Three other cases are missing:

- whether a refresh under simulation time still raises its usual events;
- whether a positive TimeOffset moves the range forward;
- whether clearing the simulation variable brings back the shifted real clock without logging a new error.

Every path that moves the range to "now" should be pinned against both clocks.

The first test builds a 20-minute custom range from 09:00 and runs four paths that move a range to end at the current time. It checks each one against the real clock. A refresh keeps the 20-minute span and raises one range change and one set-button request. With UpdateToCurrentTimeState set to Set, a Last2Hours request wins over the one-day span it comes with. A custom-duration set keeps seven minutes. With TrendMode set to 1, picking "Last 4 hours" in the timeOffsetAbsolute control gives four hours ending now.

The second test covers the other half of "now", which is where the time comes from. It sets TimeOffset to minus one day and checks that a refresh ends about a day ago. It then writes "2001-09-01T12:00:00Z" into HISTCLIENT_SIM_START_UTC and checks that a refresh and a custom-duration set both end near that instant. Last, it writes "not a date" and checks that the refresh falls back to the shifted clock and that Trace receives "Error fetching simulation time".

The gap lies where the two tests meet. Only two of the four paths are ever run with the simulation variable set. If the Set-state branch or the trend-mode duration pick read the wall clock directly, both tests would still pass. The picker would then show a present-day range inside a simulation that is supposed to sit in 2001. Those two paths build their range from a duration, not from an existing span, so they are the most likely places for a separate clock read. They need coverage under simulation time.

I want a third test that sets the variable and runs three of the four paths against the simulated instant. It also sets TimeOffset to minus one day before doing so. That makes each assertion check two things at once: the simulated instant is used, and the offset does not leak into it. The second test already shows that rule for a refresh. Take the 09:00 to 09:20 custom range as an example, with the variable set. A refresh should give an end near 2001-09-01 12:00 UTC and a start near 11:40. A refresh that read the real clock would end near today's time minus a day, and the 30-second window of AssertNear cannot accept that.

The Set-state request with Last2Hours should end near 12:00 on the simulated day with a two-hour span. The "Last 4 hours" pick in trend mode should end at the same instant with a four-hour span. I copy the setup of the first test exactly: a custom range, TrendMode 1, focus on the offset control, then a selection through FindStringExact. That way any failure points at the clock source and not at a different way of driving the control.

The event counts belong in the new test too. The first test fixes a refresh at exactly one RangeChanged and one SetButton. A simulation path that raised the range change twice, or skipped the button request, would change what the host reacts to. So after a ClearCounts that follows setup, the simulated refresh must report the same one and one.

I considered simply adding more checks to the second test instead of writing a new method. That test already carries a Trace listener and three clock states in sequence. Adding the Set state and the trend pick there would make a single failure hard to read. The Set state would also still be in force for every later step of that test, including the fallback checks. A separate method with its own finally block keeps the state clean. Its finally clears the variable just as the existing one does, so no later test inherits simulated time if an assert fails halfway. The comment on SimulationStart now speaks of finally blocks in the plural to stay true.

The literal "2001-09-01T12:00:00Z" and the matching DateTime would now appear in two tests. Keeping them in step by hand invites a quiet mismatch. I move them into a string constant and a DateTime field beside Start and use them in both tests. The values stay identical, so the second test's checks are unchanged.

The second test also leaves two edges open. The only offset it tries is negative, so a sign slip that always subtracts the offset's magnitude would pass unnoticed. I add a three-hour positive offset before the negative one. A refresh with it must end near UtcNow plus three hours. Under such a slip the end would land six hours lower, far outside the window.

The other open edge is what happens after the variable is removed. Today it is cleared only in the finally block, so no refresh ever runs after it disappears. I clear it right after the fallback assertion and refresh again. The end must still be near UtcNow minus one day, because TimeOffset is still minus one day.

A missing variable is the normal case, not an error, so it should not log. I note the log length before clearing and flush after the refresh. Then I check that the text written since then does not contain "Error fetching simulation time". Checking the whole log would be useless, because it already holds the message from the unreadable value. Checking that nothing at all was written would be too strict, since other Trace output from the picker is not this test's concern.

In the first test I also add a refresh after the trend pick. It must keep the four-hour span and end near now. This shows that a picked duration survives a later refresh rather than snapping back to the earlier 20-minute custom span. It relies only on the span-keeping rule that the first refresh in that test already establishes.

The file header still describes two tests. I extend it so that it names the positive offset, the cleared variable and the third test with its reason for existing.

Every new check uses members the file already calls in the same way: PickerHost, ClearCounts, the counters, Field, TimeOffset, UpdateToCurrentTimeState, TrendMode and the offset control's Focus, SelectedIndex and FindStringExact. No new import is needed, and no existing assertion is weakened. The tolerance stays at 30 seconds through AssertNear, which the simulated instant also passes through. If the picker advances simulated time from the start value, a test that finishes within that window still holds.

@@ -3,8 +3,11 @@
  * that time from. The first test drives RefreshTimes, the set update-to-current-time state, a
  * custom-duration set and a live trend's duration pick, and counts the events through PickerHost.
  * The second test sets TimeOffset and the simulation-start environment variable. It captures Trace
- * output to see the fallback when that variable cannot be read. Ends are compared within 30
- * seconds of the expected clock.
+ * output to see the fallback when that variable cannot be read, tries a positive offset, and
+ * checks that clearing the variable returns to the shifted clock without a new error. The third
+ * test runs every update path (refresh, set state, custom duration, live trend pick) under
+ * simulation time with an offset in force, so that none of them reads the wall clock. Ends are
+ * compared within 30 seconds of the expected clock.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +23,18 @@
     public class CurrentTimeTests
     {
         /// <summary>
-        /// The environment variable is process-wide, so the finally block below clears it before
+        /// The environment variable is process-wide, so the finally blocks below clear it before
         /// later tests run.
         /// </summary>
         private const string SimulationStart = "HISTCLIENT_SIM_START_UTC";
         private static readonly DateTime Start = new DateTime(2026, 3, 10, 9, 0, 0);
+
+        /// <summary>
+        /// The simulation start written into the environment variable, and the UTC instant that
+        /// the picker should take as now while it is set.
+        /// </summary>
+        private const string SimulatedNowText = "2001-09-01T12:00:00Z";
+        private static readonly DateTime SimulatedNow = new DateTime(2001, 9, 1, 12, 0, 0);
 
         /// <summary>
         /// Allows 30 seconds either side, so an expected 12:00:00 accepts anything from 11:59:30 to
@@ -76,6 +86,12 @@
                 offset.SelectedIndex = offset.FindStringExact("Last 4 hours");
                 AssertNear(DateTime.UtcNow, picker.EndDateUTC);
                 Assert.Equal(TimeSpan.FromHours(4), picker.EndDate - picker.StartDate);
+
+                // A later refresh keeps the picked four hours rather than the earlier 20-minute
+                // custom span.
+                picker.RefreshTimes(true);
+                AssertNear(DateTime.UtcNow, picker.EndDateUTC);
+                Assert.Equal(TimeSpan.FromHours(4), picker.EndDate - picker.StartDate);
             }
         }
 
@@ -93,6 +109,11 @@
                 {
                     aaTimeRangePicker picker = host.Picker;
 
+                    // A positive offset moves now forward by the same amount.
+                    picker.TimeOffset = TimeSpan.FromHours(3);
+                    picker.RefreshTimes(true);
+                    AssertNear(DateTime.UtcNow.AddHours(3), picker.EndDateUTC);
+
                     // A negative one-day offset shifts the real clock, so now reads as this time
                     // yesterday.
                     picker.TimeOffset = TimeSpan.FromDays(-1);
@@ -101,11 +122,11 @@
 
                     // A readable simulation start replaces the shifted clock: a refresh and a
                     // custom-duration set both end at that instant, not a day ago.
-                    Environment.SetEnvironmentVariable(SimulationStart, "2001-09-01T12:00:00Z");
-                    picker.RefreshTimes(true);
-                    AssertNear(new DateTime(2001, 9, 1, 12, 0, 0), picker.EndDateUTC);
+                    Environment.SetEnvironmentVariable(SimulationStart, SimulatedNowText);
+                    picker.RefreshTimes(true);
+                    AssertNear(SimulatedNow, picker.EndDateUTC);
                     picker.SetStartAndEndTimeUTCForCustomDuration(Start, Start.AddMinutes(7), aaTimeRangeEnumeration.Custom);
-                    AssertNear(new DateTime(2001, 9, 1, 12, 0, 0), picker.EndDateUTC);
+                    AssertNear(SimulatedNow, picker.EndDateUTC);
 
                     // An unreadable value falls back to the shifted real clock and logs an error;
                     // Flush is called before the log is read.
@@ -114,6 +135,15 @@
                     AssertNear(DateTime.UtcNow.AddDays(-1), picker.EndDateUTC);
                     listener.Flush();
                     Assert.Contains("Error fetching simulation time", log.ToString());
+
+                    // Clearing the variable returns to the shifted real clock, and a missing
+                    // variable is not an error, so nothing new of that kind is logged.
+                    int logged = log.Length;
+                    Environment.SetEnvironmentVariable(SimulationStart, null);
+                    picker.RefreshTimes(true);
+                    AssertNear(DateTime.UtcNow.AddDays(-1), picker.EndDateUTC);
+                    listener.Flush();
+                    Assert.DoesNotContain("Error fetching simulation time", log.ToString(logged, log.Length - logged));
                 }
             }
             finally
@@ -124,5 +154,50 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void SimulationTimeDrivesEveryUpdatePath()
+        {
+            try
+            {
+                using (PickerHost host = new PickerHost())
+                {
+                    aaTimeRangePicker picker = host.Picker;
+                    // The offset stays in force throughout, so every end near the simulated
+                    // instant also shows that the offset is not applied to simulation time.
+                    picker.TimeOffset = TimeSpan.FromDays(-1);
+                    Environment.SetEnvironmentVariable(SimulationStart, SimulatedNowText);
+                    picker.SetStartAndEndTimes(Start, Start.AddMinutes(20), aaTimeRangeEnumeration.Custom);
+                    host.ClearCounts();
+
+                    // A refresh under simulation time keeps the span and raises the same events
+                    // as one under the real clock.
+                    picker.RefreshTimes(true);
+                    AssertNear(SimulatedNow, picker.EndDateUTC);
+                    Assert.Equal(TimeSpan.FromMinutes(20), picker.EndDate - picker.StartDate);
+                    Assert.Equal(1, host.RangeChanged);
+                    Assert.Equal(1, host.SetButton);
+
+                    // The set state anchors the requested duration at simulated now.
+                    picker.UpdateToCurrentTimeState = aaUpdateToCurrentTimeState.Set;
+                    picker.SetStartAndEndTimes(Start, Start.AddDays(1), aaTimeRangeEnumeration.Last2Hours);
+                    AssertNear(SimulatedNow, picker.EndDateUTC);
+                    Assert.Equal(TimeSpan.FromHours(2), picker.EndDate - picker.StartDate);
+
+                    // A live trend's duration pick ends at simulated now as well.
+                    picker.SetStartAndEndTimes(Start, Start.AddMinutes(20), aaTimeRangeEnumeration.Custom);
+                    picker.TrendMode = 1;
+                    aaTimeOffsetControl offset = host.Field<aaTimeOffsetControl>("timeOffsetAbsolute");
+                    offset.Focus();
+                    offset.SelectedIndex = offset.FindStringExact("Last 4 hours");
+                    AssertNear(SimulatedNow, picker.EndDateUTC);
+                    Assert.Equal(TimeSpan.FromHours(4), picker.EndDate - picker.StartDate);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SimulationStart, null);
+            }
+        }
     }
 }
